When the player and the tree die in the same frame, the game-over screen appears twice. For levels one to nine, each of the two death flags is checked on its own, so the level's game-over prefab is instantiated once for each flag. The result is two overlapping copies of the same image, which a single closing action cannot remove.

Each level that is active should spawn its image at most once per frame, whichever deaths caused it. Everything else should stay as it is: which death flags each level responds to, level six reading its own player flag, and level ten ignoring the tree.

Each frame, Update copies the ten static game-over flags from the Nivel scripts into the nivel fields and calls VerImagen. It then sets ControlAxel.muerto, ControlAxelLvlSeis.muerto and Arbol.muerto back to false. The reset means a death flag is normally seen in only one frame, so an image should appear once per death rather than once per frame.

VerImagen checks each level with two separate ifs. For level one, the first is ControlAxel.muerto && nivelUno and the second is Arbol.muerto && nivelUno. Each one calls Instantiate on GameOverUnoPrefab at SpawnImg.position and SpawnImg.rotation. Levels two to five and seven to nine have the same pair. Level six pairs ControlAxelLvlSeis.muerto with Arbol.muerto, and level ten has only the ControlAxel.muerto check. A comment over level one already admits the problem: a player death and a tree death in the same frame spawn two copies of the same prefab.

The cause is that the two conditions are independent, and nothing stops both from passing. A game-over image is shown because the level is lost. A loss caused by two things at once is still one loss and should show one screen. Two instances at the same position and rotation look like one image. Closing or destroying one leaves the identical copy underneath, so the screen seems not to respond. Any per-instance logic on the prefab, such as buttons, sounds or animations, also runs twice.

A worked example with the current lines: nivelUno is true and both ControlAxel.muerto and Arbol.muerto are true in the same frame. The first if instantiates GameOverUnoPrefab, then the second instantiates it again, giving two objects. Update then clears both flags, so the next frame creates nothing new, but the duplicate already exists. With the new condition, (ControlAxel.muerto || Arbol.muerto) && nivelUno is true once and one object is created. If only Arbol.muerto is true, both versions produce exactly one instance. If neither flag is true, both produce none.

The fix I want is to merge each pair into a single condition: the level flag is set AND at least one of that level's death flags is set. For levels one to five and seven to nine, that is (ControlAxel.muerto || Arbol.muerto) combined with the level's flag. For level six it is (ControlAxelLvlSeis.muerto || Arbol.muerto) && nivelSeis. This keeps the one place where the level reads its own player flag and never reads ControlAxel.muerto. Level ten already has a single check, so it stays as it is and Arbol.muerto still has no effect there.

The code suggests other approaches, and I considered them. One is to turn the second if of each pair into an else if. That prevents the duplicate, but it keeps two branches with the same body for every level. It also leaves readers wondering why the two branches exist. A single OR condition says directly that either death is enough.

Another approach is to clear Arbol.muerto inside the first branch so the second one fails. That changes shared static state halfway through VerImagen. Any later level check would then read a value that differs from the one Update saw at the start of the frame. Update already clears the flags after VerImagen returns, and that remains the single place where the flags are reset.

A third option is to compute one local "someone died" boolean at the top of VerImagen and reuse it. That would not fit level six, which reads a different player flag, or level ten, which ignores the tree. I would need two or three such locals. Writing the OR directly in each condition is easier to compare with the current per-level behaviour, and it follows the file's existing pattern of one if per spawn.

I am not changing the set of flags each level responds to. After the fix, for every level, the combination of flags that produced at least one image still produces exactly one, and any combination that produced none still produces none. Only the count in the both-flags case changes, from two to one. The ControlAxel.muerto && nivelSeis combination still spawns nothing, and so does Arbol.muerto && nivelDiez. Both are current behaviour, and changing either would be a separate decision about those levels.

One related case stays out of scope. If two level flags are true at once, for example because a Nivel script did not clear another level's flag, each level still spawns its own prefab. That could mean two different images on top of each other. The Update comment says the "Si" buttons clear the other flags they name, which probably makes this rare. Choosing which level should win needs a rule this file does not have, so I am leaving it for now. The per-level duplicate, by contrast, is clearly wrong.

The comments need updating to match. The comment above level one currently describes the duplicate and must now say that either death flag is enough and a same-frame double death spawns one copy. The file header says VerImagen spawns the prefab "for each match". That reads as one spawn per matching flag, which is exactly the current bug, so I am rewording it to say one spawn per active level with at least one of its death flags set. The level six comment about ControlAxelLvlSeis.muerto is still accurate. The level ten comment stays outside the change and is also still true.

This does not touch any signature or public field. The scene setup that creates the "SpawnImagen" child and assigns the ten GameOver prefabs still works unchanged, and the Awake lookup and the flag clearing in Update are not affected.

For the fix, I also straighten the odd indentation on the closing brace of level six's first block. That line is being rewritten anyway, and the new brace should use the same two tabs as every other block.

A play-mode test should set Nivel1.gOverUno, ControlAxel.muerto and Arbol.muerto all to true before one Update, then count instances of GameOverUnoPrefab and expect exactly one. The old code gives two. A second case should set Nivel6.gOverSeis with ControlAxelLvlSeis.muerto and Arbol.muerto both true and also expect one. A third should set only ControlAxel.muerto with Nivel6.gOverSeis and expect zero, to confirm level six still ignores the general player flag. Finally, after the Update, all three death flags should read false again, so no further instance appears on the next frame.

@@ -1,9 +1,9 @@
 /*
  * Each frame, copies the ten per-level game-over flags from the Nivel scripts and passes them to
  * VerImagen. VerImagen checks them against the death flags of ControlAxel, ControlAxelLvlSeis and
- * Arbol, and for each match spawns that level's game-over prefab at the child spawn point. Update
- * then clears all three death flags, so each time a flag is set it yields one image instead of one
- * per frame.
+ * Arbol, and for each set level flag with at least one of its death flags set it spawns that
+ * level's game-over prefab once at the child spawn point. Update then clears all three death
+ * flags, so each time a flag is set it yields one image instead of one per frame.
  */
 using UnityEngine;
 
@@ -73,76 +73,50 @@
 	//haciendo esto es mas practico para despues
 	void VerImagen(){
 		//condiciones
-		if(ControlAxel.muerto && nivelUno){
-			Instantiate(GameOverUnoPrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		// A player death and a tree death in the same frame spawn two copies of the same prefab.
-		if(Arbol.muerto && nivelUno){
+		// Either death flag is enough, and a player death and a tree death in the same frame
+		// still spawn a single copy of the prefab.
+		if((ControlAxel.muerto || Arbol.muerto) && nivelUno){
 			Instantiate(GameOverUnoPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelDos){
-			Instantiate(GameOverDosPrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelDos){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelDos){
 			Instantiate(GameOverDosPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelTres){
-			Instantiate(GameOverTresPrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelTres){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelTres){
 			Instantiate(GameOverTresPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelCuatro){
-			Instantiate(GameOverCuatroPrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelCuatro){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelCuatro){
 			Instantiate(GameOverCuatroPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelCinco){
-			Instantiate(GameOverCincoPrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelCinco){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelCinco){
 			Instantiate(GameOverCincoPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
 		// Only this level reads ControlAxelLvlSeis.muerto instead of ControlAxel.muerto.
-		if(ControlAxelLvlSeis.muerto && nivelSeis){
-			Instantiate(GameOverSeisPrefab,SpawnImg.position,SpawnImg.rotation);
-   		}
-		if(Arbol.muerto && nivelSeis){
+		if((ControlAxelLvlSeis.muerto || Arbol.muerto) && nivelSeis){
 			Instantiate(GameOverSeisPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelSiete){
-			Instantiate(GameOverSietePrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelSiete){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelSiete){
 			Instantiate(GameOverSietePrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelOcho){
-			Instantiate(GameOverOchoPrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelOcho){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelOcho){
 			Instantiate(GameOverOchoPrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
 
-		if(ControlAxel.muerto && nivelNueve){
-			Instantiate(GameOverNuevePrefab,SpawnImg.position,SpawnImg.rotation);
-		}
-		if(Arbol.muerto && nivelNueve){
+		if((ControlAxel.muerto || Arbol.muerto) && nivelNueve){
 			Instantiate(GameOverNuevePrefab,SpawnImg.position,SpawnImg.rotation);
 		}
 
